The MQTT wrapper test spends more time waiting than it needs to. A message published just before the subscription is in place is lost, and the next attempt comes only after a quarter of a second. Each wait also blocks the thread that runs the test, and every queued payload is turned into a string just to be compared. Make the publish-and-wait loop quicker to notice a working subscription, and let it wait without holding a thread. It should still give up after about 20 seconds, skip earlier texts, and fail with the same message.

The hot path here is the loop in `PublishUntilReceived`. It publishes, then calls `got.TryTake(out var bytes, 250)` until the queue has been quiet for 250 ms, then publishes again, for at most 80 rounds. The test goes through it twice, for "before restart" and "after restart", so whatever the loop wastes is paid on both sides of the broker restart.

The first cost is the pace. As the comment there says, a message sent before the subscription is in place is lost, so a lost message costs the whole quiet period. Suppose the wrapper's subscription becomes active 10 ms after the first publish. Today that first message is gone, `TryTake` sits out its 250 ms, and the second publish, at roughly 250 ms, is the first that can get through. With a 50 ms quiet period the second publish goes out at roughly 50 ms. The case matters most after the restart, where the wrapper has to reconnect and subscribe again while the loop is already publishing.

The second cost is how the wait is done. `TryTake` with a timeout is a synchronous wait inside an async method, so the thread running the test is parked for the whole period. The broker is started by this same test, and the wrapper and the publishing client run in the process too, so they probably compete for the same threads. Parking one while waiting for the others to make progress is backwards, and it hurts most on a small build machine with few threads to spare.

Lowering the number in `TryTake` alone would fix the pace but keep the blocking wait. Wrapping the call in `Task.Run` would only move the parked thread to the pool. A channel with a cancellation token per round would wait asynchronously, but every silent round would end in an exception, and silent rounds are the normal case while the subscription is coming back. `SemaphoreSlim.WaitAsync` with a timeout simply answers false, so I pair it with a `ConcurrentQueue` in a small private `Inbox`. It keeps an `Add` method taking a `byte[]`, so the handler registration that passes `got.Add` can stay as it is.

Order inside `Add` matters. The payload is enqueued before the semaphore is released, so a waiter that gets through always finds something to dequeue. One release matches one payload, so several payloads arriving together are taken one after another without a further wait. I leave the semaphore undisposed: only its async wait is used, so it holds no wait handle, and a handler call arriving late during shutdown must not hit a disposed object. The `BlockingCollection` is not disposed today either.

The comparison can be cheaper too. The loop currently decodes every payload into a new string. The expected text is already encoded for publishing, so I keep those bytes in `payload` and compare against them directly. Take two leftover copies of "before restart" in the queue while the loop waits for "after restart". Today both are decoded and rejected, and then the 250 ms wait starts again. With the byte comparison, each 14-byte payload is rejected against the 13 expected bytes without a string being built, and the following wait is 50 ms. Both texts are plain ASCII, so byte equality and string equality agree.

The patience of the test must not shrink along with the round. Eighty rounds of 250 ms give about 20 s, so I derive the round count from the same total, `20_000 / RoundMs`, which is 400. Rounds are still counted rather than measured by a clock, so a leftover payload can lengthen a round but never use up the budget early. A slow delivery is not lost when its round ends: it stays queued and is found in a later round. Only a message published in the very last moments gets less grace than before, 50 ms instead of 250 ms, which hardly matters against the full 20 s.

The price is more traffic. A run that never succeeds now publishes up to 400 small messages instead of 80, and a slow delivery may leave a few more repeats behind. Those repeats are exactly what the draining already copes with, since any text other than the expected one is skipped. I would not go much below 50 ms, because the repeats would then grow for little gain.

No new test is needed, because this helper is itself the check. What has to hold is that it returns only when the expected text has arrived through the wrapper's handler, and that it otherwise ends in `Assert.Fail` with the text and topic. The comment that speaks of 250 ms and 80 rounds would become false, so it has to describe the new pacing.

@@ -22,24 +22,52 @@
 {
     public class MqttClientWrapperTests
     {
+        /// <summary>How long one publishing round waits for another payload before publishing again.</summary>
+        private const int RoundMs = 50;
+        private const int Rounds = 20_000 / RoundMs;
+
+        /// <summary>Payloads from the wrapper's handler, awaited without blocking a thread.</summary>
+        private sealed class Inbox
+        {
+            private readonly ConcurrentQueue<byte[]> _queue = new ConcurrentQueue<byte[]>();
+            private readonly SemaphoreSlim _arrived = new SemaphoreSlim(0);
+
+            public void Add(byte[] payload)
+            {
+                // Enqueue first, so that whoever passes the semaphore finds a payload.
+                _queue.Enqueue(payload);
+                _arrived.Release();
+            }
+
+            /// <summary>Takes payloads until the expected one appears; false once none arrives for quietMs.</summary>
+            public async Task<bool> Receives(byte[] expected, int quietMs)
+            {
+                while (await _arrived.WaitAsync(quietMs))
+                {
+                    if (_queue.TryDequeue(out var payload) && payload.AsSpan().SequenceEqual(expected))
+                        return true;
+                }
+                return false;
+            }
+        }
+
         /// <summary>Publishes text from a v5 client until the wrapper hands it over (up to 20 s).</summary>
-        private static async Task PublishUntilReceived(int port, string topic, BlockingCollection<byte[]> got, string text)
+        private static async Task PublishUntilReceived(int port, string topic, Inbox got, string text)
         {
             using var pub = new V5.MqttClientFactory().CreateMqttClient();
             await pub.ConnectAsync(new V5.MqttClientOptionsBuilder().WithTcpServer("127.0.0.1", port).Build());
-            var message = new V5.MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(Encoding.UTF8.GetBytes(text)).Build();
+            var payload = Encoding.UTF8.GetBytes(text);
+            var message = new V5.MqttApplicationMessageBuilder().WithTopic(topic).WithPayload(payload).Build();
             // Publishing repeats because a message sent before the subscription is in place is
-            // lost. Each round waits at least 250 ms, so 80 rounds allow about 20 s.
-            for (var i = 0; i < 80; i++)
+            // lost. Rounds are short so that a new subscription is noticed soon; each one without
+            // a match waits at least RoundMs, so all of them together allow about 20 s.
+            for (var i = 0; i < Rounds; i++)
             {
                 await pub.PublishAsync(message);
                 // Drains every queued payload and ignores earlier texts, such as repeats of
                 // "before restart", until the one it is waiting for appears.
-                while (got.TryTake(out var bytes, 250))
-                {
-                    if (Encoding.UTF8.GetString(bytes) == text)
-                        return;
-                }
+                if (await got.Receives(payload, RoundMs))
+                    return;
             }
             Assert.Fail($"'{text}' not received on {topic}");
         }
@@ -53,7 +81,7 @@
             var wrapper = new MqttClientWrapper("mqtt", new Uri($"mqtt://127.0.0.1:{port}"), "ann", "p:pw", "lanrabex-test",
                 host.Resolve<ISimpleLogger>(), CancellationToken.None, host.Resolve<ConfigHelper>(), null);
             var topic = MqttUtil.CreateTopic("D0001", MqttFunc.Transmission, MqttDirection.Up, "app1");
-            var got = new BlockingCollection<byte[]>();
+            var got = new Inbox();
             wrapper.OnReceived += MqttUtil.CreateMqttOnRecvHandler(got.Add, topic);
             try
             {
